The UI test health service answers some queries with fixed values: Bluetooth status is always unknown, browser signature details are always empty, Entra identifiers are always null, the password check never reports a real-time check, and state always counts as initialized. UI tests therefore cannot reach the screens for other answers, nor for state that is still loading or fails to load. Let a test choose each of these answers when it sets up the service, including browser details per filename and when loading finishes. Existing two-argument construction must keep giving today's answers.

This service exists so that the UI can be driven from prepared data instead of the running machine. That works for whatever comes from the HealthCheckUiData snapshot, but a handful of members ignore the snapshot and answer with a literal. GetBluetoothStatus always converts BluetoothStatus.Unknown, GetBrowserSignatureInfo always builds a result from false and four nulls, GetEntraIdentifiers is simply null, and the out overload of IsPasswordSet always sets usedRealTimeCheck to false. Both initialization properties return true whatever has happened before.

The consequence is that a UI test covers exactly one branch for each of these. The comment in GetBluetoothStatus even says the unknown status is there on purpose, to test the case where the API fails to determine it. That is a good default, but it also means the case where the status is determined is out of reach through this service. The same holds for a browser whose signature details are present and for a device that does have Entra identifiers.

The initialization properties are the more interesting gap. Because they are constantly true and PopulatePersistentState returns Task.CompletedTask, nothing that depends on waiting for state can be exercised. Whatever the client shows between startup and loaded state, and whatever it does when loading throws, probably gets no coverage from UI tests. Being able to hold the loading phase open is what a test author needs here, not just a flag that flips at once.

The obvious home for new values would be HealthCheckUiData, since the service already reads nearly everything from it. I decide against that. That type lives elsewhere, is probably filled or serialized by other code, and a Task that gates loading does not belong in a data snapshot. A small separate class, UITestHealthInformationScenario, placed next to the service, keeps the change within one file and holds only what the snapshot does not drive today.

For construction I keep the two-argument constructor and have it chain to a new three-argument one with a default scenario. An optional third parameter would look shorter, but it changes the compiled signature, and anything that creates the service by reflection or was built against the old signature would break. If a dependency injection container builds this type, it now sees two public constructors. Most containers settle on one they can satisfy, but that registration still has to be checked.

The defaults in the scenario have to reproduce the present literals exactly: Bluetooth unknown, no Entra identifiers, no real-time check, no browser entries, and both initialization flags true. With those, a caller using two arguments gets the same answers as before. PopulatePersistentState becomes an async method, yet with the default StateLoading of Task.CompletedTask it runs straight through and still hands back a completed task.

The service copies the scenario in its constructor instead of holding on to it. The header comment promises that nothing changes after construction, and I want that to stay true for everything except initialization. If the service read the scenario live, a test that reuses and modifies one scenario object for a second service would silently alter the first. The browser entries are copied into a fresh dictionary for the same reason.

For loading I let the scenario supply a Task that PopulatePersistentState awaits before it marks the state as initialized. A test can pass the task of a TaskCompletionSource, look at the loading screen as long as it likes, and then complete it. A faulted task makes the awaited call throw, and both flags keep their starting values, which gives the load failure case without a separate switch. A delay in milliseconds would be simpler to describe but would make tests depend on timing.

The two initialization flags get separate starting values because the interface treats them as separate questions, and the heartbeat may well be ready before the rest. When population finishes, both become true. The fields are volatile, since the await uses ConfigureAwait(false) and the continuation can run on a different thread from the one that reads the properties. The heartbeat flag is written first, so a reader that sees the general state as initialized through population also finds the heartbeat state ready.

Browser details are looked up by filename, because a test may want one browser to look signed and another not. The comparison ignores case, which suits Windows filenames, and it compares the whole argument, not only its last path segment. Whether the callers pass a bare name or a full path still has to be checked, so test authors should use the same text as the caller. A null filename is accepted today, and a dictionary lookup would throw on it, so null goes directly to the empty result.

Taking one example through: for GetBrowserSignatureInfo with "browser.exe", the present lines return a new object built from false and four nulls, whatever the argument. Under the new lines, a service with no entries returns the same thing. With an entry stored under "Browser.exe", the call returns that stored object, while "other.exe" still gets the empty result. The stored object is the same instance on every call, whereas the fallback is built fresh each time.

For the state example, take a scenario with StartsInitialized false and a pending StateLoading. Today IsStateInitialized is true before, during and after PopulatePersistentState. With the new lines it is false after construction and false while the returned task is pending, then true once StateLoading completes and the continuation has run. If StartsInitializedForHeartbeat is left at its default, IsStateInitializedForHeartbeat is true the whole way through.

Several comments stop being accurate and have to move along with the code. The header says that filenames are ignored and that calls may come in any order, the IsPasswordSet summary says the flag is always false, the GetEntraIdentifiers summary says always null, and the PopulatePersistentState summary says both properties stay true regardless. I rewrite each so that it names the default and where another value comes from.

Tests should first pin the two-argument constructor: unknown Bluetooth, null Entra identifiers, a false real-time flag, empty signature details and both flags true before any population. Then each scenario value deserves one check that it comes through, plus the case-insensitive and null filename lookups. For loading, I want a pending task, a completed one and a faulted one, with both flags checked each time. A last check that modifying the scenario after construction leaves the service alone guards the copying.

@@ -2,10 +2,12 @@
  * Answers health queries mostly from a prepared HealthCheckUiData snapshot and an IWindowsVersion
  * supplied at construction, so no call inspects the running machine. Synchronous getters return
  * snapshot fields directly, and the asynchronous ones wrap values in already-completed tasks
- * through Task.FromResult. Arguments such as host names, URLs and filenames exist to satisfy the
- * interface and are ignored. Identifier getters reach through the optional Identifiers object with
- * null propagation, so a snapshot without identifiers yields nulls instead of exceptions. Nothing
- * changes after construction, so calls may come in any order.
+ * through Task.FromResult. Arguments such as host names and URLs exist to satisfy the interface and
+ * are ignored. Identifier getters reach through the optional Identifiers object with null
+ * propagation, so a snapshot without identifiers yields nulls instead of exceptions. Bluetooth
+ * status, browser signatures, Entra identifiers, the real-time password flag and the initialization
+ * state come from a UITestHealthInformationScenario that is copied at construction. Afterwards only
+ * the initialization state can change, when PopulatePersistentState finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,48 @@
         /// </summary>
         private readonly HealthCheckUiData _healthCheckUiData;
         private readonly IWindowsVersion _windowsVersion;
+        private readonly BluetoothStatus _bluetoothStatus;
+        private readonly EntraIdentifiers _entraIdentifiers;
+        private readonly bool _usedRealTimePasswordCheck;
+        private readonly Dictionary<string, HealthCheckBrowserProcessSignatureInfo> _browserSignatures;
+        private readonly Task _stateLoading;
+
+        // PopulatePersistentState may set these on another thread than the one reading them.
+        private volatile bool _isStateInitialized;
+        private volatile bool _isStateInitializedForHeartbeat;
 
         public UITestHealthInformationMonitoringService(HealthCheckUiData healthCheckUiData, IWindowsVersion windowsVersion)
+            : this(healthCheckUiData, windowsVersion, new UITestHealthInformationScenario())
+        {
+        }
+
+        /// <summary>
+        /// Copies the scenario, so changing it later does not affect this service.
+        /// </summary>
+        public UITestHealthInformationMonitoringService(
+            HealthCheckUiData healthCheckUiData,
+            IWindowsVersion windowsVersion,
+            UITestHealthInformationScenario scenario)
         {
             _healthCheckUiData = healthCheckUiData;
             _windowsVersion = windowsVersion;
-        }
-
-        public bool IsStateInitializedForHeartbeat
-        {
-            get
-            {
-                // Since all methods pass data from hardcoded values in healthCheckUiData to calling code,
-                // we always consider the service to be initialized.
-                return true;
-            }
-        }
-
-        public bool IsStateInitialized
-        {
-            get
-            {
-                // Since all methods pass data from hardcoded values in healthCheckUiData to calling code,
-                // we always consider the service to be initialized.
-                return true;
-            }
-        }
+            _bluetoothStatus = scenario.BluetoothStatus;
+            _entraIdentifiers = scenario.EntraIdentifiers;
+            _usedRealTimePasswordCheck = scenario.UsedRealTimePasswordCheck;
+            _browserSignatures = new Dictionary<string, HealthCheckBrowserProcessSignatureInfo>(
+                scenario.BrowserSignatures,
+                StringComparer.OrdinalIgnoreCase
+            );
+            _stateLoading = scenario.StateLoading;
+            _isStateInitialized = scenario.StartsInitialized;
+            _isStateInitializedForHeartbeat = scenario.StartsInitializedForHeartbeat;
+        }
+
+        // The snapshot is available from the start, so both properties are true by default. A scenario
+        // can start them as false, and then they turn true when PopulatePersistentState finishes.
+        public bool IsStateInitializedForHeartbeat => _isStateInitializedForHeartbeat;
+
+        public bool IsStateInitialized => _isStateInitialized;
 
         public string GetApplicationName() => Apps.Client;
 
@@ -138,12 +156,12 @@
         public bool? IsOperatingSystemAutomaticUpdatesEnabled() => _healthCheckUiData.IsOsAutoUpdateEnabled;
 
         /// <summary>
-        /// usedRealTimeCheck is always set to false and browserProcessOwner is ignored; the
-        /// nullable snapshot value is returned unchanged, so null stays null.
+        /// usedRealTimeCheck comes from the scenario (false by default) and browserProcessOwner is
+        /// ignored; the nullable snapshot value is returned unchanged, so null stays null.
         /// </summary>
         public bool? IsPasswordSet(out bool usedRealTimeCheck, string browserProcessOwner = null)
         {
-            usedRealTimeCheck = false;
+            usedRealTimeCheck = _usedRealTimePasswordCheck;
             return _healthCheckUiData.IsPasswordSet;
         }
 
@@ -174,11 +192,16 @@
         public bool GetSupportsHardwareSecurity() => _healthCheckUiData.SupportsHardwareSecurity;
 
         /// <summary>
-        /// Returns the same result for any filename: false followed by four nulls, built fresh on
-        /// each call.
+        /// Returns the scenario's entry whose key equals browserFilename, ignoring case. Any other
+        /// filename, or null, gives false followed by four nulls, built fresh on each call.
         /// </summary>
         public HealthCheckBrowserProcessSignatureInfo GetBrowserSignatureInfo(string browserFilename)
         {
+            if (browserFilename != null && _browserSignatures.TryGetValue(browserFilename, out var signatureInfo))
+            {
+                return signatureInfo;
+            }
+
             return new HealthCheckBrowserProcessSignatureInfo(
                 false,
                 null,
@@ -190,8 +213,8 @@
 
         public Task<string> GetBluetoothStatus()
         {
-            // We want to test the case where the API fails to determine status.
-            return Task.FromResult(BluetoothStatus.Unknown.ToApiString());
+            // The scenario defaults to Unknown, which tests the case where the API fails to determine status.
+            return Task.FromResult(_bluetoothStatus.ToApiString());
         }
 
         public bool IsWindowsServer() => _healthCheckUiData.IsWindowsServer;
@@ -205,12 +228,14 @@
         public IEnumerable<string> GetInstalledNetRuntimes() => _healthCheckUiData.InstalledNetRuntimes;
 
         /// <summary>
-        /// There is nothing to load, so the returned task is already complete, and both
-        /// initialization properties stay true whether or not this is called.
-        /// </summary>
-        public Task PopulatePersistentState()
-        {
-            return Task.CompletedTask;
+        /// There is nothing to load, so by default the returned task is already complete. A scenario
+        /// can hold it open or make it fail; both initialization properties are true once it succeeds.
+        /// </summary>
+        public async Task PopulatePersistentState()
+        {
+            await _stateLoading.ConfigureAwait(false);
+            _isStateInitializedForHeartbeat = true;
+            _isStateInitialized = true;
         }
 
         /// <summary>
@@ -221,8 +246,37 @@
         }
 
         /// <summary>
-        /// Always null, so callers must cope with absent Entra identifiers.
-        /// </summary>
-        public EntraIdentifiers GetEntraIdentifiers() => null;
+        /// Null unless the scenario supplies a value, so callers must cope with absent identifiers.
+        /// </summary>
+        public EntraIdentifiers GetEntraIdentifiers() => _entraIdentifiers;
+    }
+
+    /// <summary>
+    /// Answers that a UI test can choose in addition to the HealthCheckUiData snapshot. The defaults
+    /// describe a service that is ready at once and knows nothing beyond the snapshot.
+    /// </summary>
+    public class UITestHealthInformationScenario
+    {
+        public bool StartsInitialized { get; set; } = true;
+
+        public bool StartsInitializedForHeartbeat { get; set; } = true;
+
+        /// <summary>
+        /// Awaited by PopulatePersistentState. A pending task keeps the state loading, and a faulted
+        /// one makes loading fail and leaves the initialization properties as they were.
+        /// </summary>
+        public Task StateLoading { get; set; } = Task.CompletedTask;
+
+        public BluetoothStatus BluetoothStatus { get; set; } = BluetoothStatus.Unknown;
+
+        public EntraIdentifiers EntraIdentifiers { get; set; }
+
+        public bool UsedRealTimePasswordCheck { get; set; }
+
+        /// <summary>
+        /// Signature details keyed by the filename that is passed to GetBrowserSignatureInfo.
+        /// </summary>
+        public IDictionary<string, HealthCheckBrowserProcessSignatureInfo> BrowserSignatures { get; } =
+            new Dictionary<string, HealthCheckBrowserProcessSignatureInfo>(StringComparer.OrdinalIgnoreCase);
     }
 }
